Saving translations fails as soon as one value in the rows is a database null. DBNull cannot be written into the SOAP request, so the call ends in a serializer exception before anything is sent, and the valid rows of the same save are lost with it. All four translation saves (tree node, QS tree, tree group and QS info) should accept such rows and hand the server an ordinary null in that position. Rows without a database null must go out exactly as they do today, and the caller's own data must not be altered.

The four Save_Trans_* methods take trans as object[][] and pass it straight to Invoke, which serializes it as nested arrays with one inner array per row. Because the items are declared as object, the serializer decides the XML type of each one from its runtime type. That works for strings, decimals, booleans and plain null, but not for DBNull, a type it has no XML form for. It throws an InvalidOperationException while writing the request, so the server never sees the call.

DBNull is an easy value to end up with here. Translation rows are probably filled from DataSet cells, and a language that has no text yet reads as DBNull.Value rather than null. I infer that rather than know it, and it deserves a check where the rows are built. Either way the signature invites it: object[][] accepts DBNull at compile time, and nothing between the caller and the serializer corrects it.

Take a trans of two rows, { 1m, "Bremse" } and { 2m, DBNull.Value }. Under the present lines Save_Trans_TreeNode passes both rows to Invoke, the serializer stops at the second item of the second row, and the first row is not saved either. With the conversion in place Invoke receives { 1m, "Bremse" } and { 2m, null }. The null becomes an anyType item marked xsi:nil, the request is sent, and the string reply comes back through the same cast of element 0. A trans holding only { 1m, "Bremse" } gives the same request before and after.

I want null and not an empty string as the replacement. An empty string says that somebody entered an empty text, which is a different statement from having no value, and DBNull can just as well sit in a column that is not text. Leaving the item out is worse still: the rows carry no column names, so position probably gives each item its meaning, and a shorter row would shift everything after the gap. Teaching the serializer about DBNull would put a new type on the wire that the server does not expect. Null already has a representation in this format, so the contract stays as it is.

The conversion belongs in the proxy because the limitation comes from serialization, which is this class's job. Doing it in each caller would mean repeating it in every place that saves a translation. One private static helper, DBNull_To_Null, serves all four methods, and each of them wraps only its trans argument. The operation names, the keys and the argument order are untouched, which matters because Invoke pairs values with parameters by position.

The helper builds new arrays instead of writing into the ones it receives. A caller may keep using its rows after the save, for instance to update a grid, and should not find its DBNull values changed behind its back. Copying also avoids trouble with array covariance, since each new row is a real object[] whatever array type the caller supplied. The cost is one shallow copy per save, which is nothing next to a SOAP round trip.

Some inputs already get through and must keep doing so. A null trans stays null, and a null row stays a null row at the same index, so neither starts to throw in the helper. An empty trans gives an empty array and an empty row gives an empty row. What I cannot settle from here is how the server treats a null item when it stores the translation. A caller that passes plain null today already sends the same thing, so no new case is created on the wire, but the handling still has to be checked for each of the four operations.

A test should pin down that a row with DBNull in the middle arrives with null at that index and its neighbours in place, that the original array still holds DBNull afterwards, and that null rows and a null trans pass through. It should exercise all four methods, since each one has to wrap its own argument. The comments need to follow as well: the class summary says that the arguments go to Invoke, and for trans that is now a cleaned copy.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns each public method into one synchronous SOAP request. The method passes its own name
-    /// and its arguments, in signature order, to the inherited Invoke. Invoke serializes them into
+    /// and its arguments, in signature order, to the inherited Invoke; the Save_Trans_* methods pass
+    /// a copy of trans with null in place of DBNull. Invoke serializes the arguments into
     /// a request element of that name, posts it and deserializes the reply into an object array.
     /// Element 0 of that array is then cast to DataSet, string, bool, decimal or object[]. Every
     /// call carries the same header attribute and uses Ns for its action and XML namespace, so all
@@ -435,33 +436,59 @@
         public string Save_Trans_TreeNode(object[][] trans, decimal key1, decimal key2, decimal userLid, decimal sprache)
         {
             // trans is a jagged array, serialized as nested arrays with one inner array per row,
-            // so each row can carry values of differing types. The string reply is returned
+            // so each row can carry values of differing types. DBNull is the exception, because it
+            // has no XML form; it is replaced by null first. The string reply is returned
             // unchecked.
-            return (string)Invoke("Save_Trans_TreeNode", new object[] { trans, key1, key2, userLid, sprache })[0];
+            return (string)Invoke("Save_Trans_TreeNode", new object[] { DBNull_To_Null(trans), key1, key2, userLid, sprache })[0];
         }
 
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Save_Trans_QS_Tree", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save_Trans_QS_Tree(object[][] trans, decimal key1, decimal key2, decimal userLid, decimal sprache)
         {
-            // Same jagged trans array and keys as Save_Trans_TreeNode.
-            return (string)Invoke("Save_Trans_QS_Tree", new object[] { trans, key1, key2, userLid, sprache })[0];
+            // Same jagged trans array and keys as Save_Trans_TreeNode, with the same replacement
+            // of DBNull.
+            return (string)Invoke("Save_Trans_QS_Tree", new object[] { DBNull_To_Null(trans), key1, key2, userLid, sprache })[0];
         }
 
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Save_Trans_Tree_Group", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save_Trans_Tree_Group(object[][] trans, decimal key1, decimal key2, decimal userLid, decimal sprache)
         {
-            // Same argument shape as the other Save_Trans_* calls that take key1 and key2.
-            return (string)Invoke("Save_Trans_Tree_Group", new object[] { trans, key1, key2, userLid, sprache })[0];
+            // Same argument shape as the other Save_Trans_* calls that take key1 and key2, and the
+            // same replacement of DBNull.
+            return (string)Invoke("Save_Trans_Tree_Group", new object[] { DBNull_To_Null(trans), key1, key2, userLid, sprache })[0];
         }
 
         [SoapHeader("ManagedSoapHeaderValue")]
         [SoapDocumentMethod(Ns + "Save_Trans_QS_Info", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string Save_Trans_QS_Info(object[][] trans, decimal qsid)
         {
-            // Sends only trans and qsid.
-            return (string)Invoke("Save_Trans_QS_Info", new object[] { trans, qsid })[0];
+            // Sends only trans, with DBNull replaced by null, and qsid.
+            return (string)Invoke("Save_Trans_QS_Info", new object[] { DBNull_To_Null(trans), qsid })[0];
+        }
+
+        /// <summary>
+        /// Returns a copy of trans with null in place of every DBNull. The serializer knows no XML
+        /// type for DBNull and would throw while writing the request, whereas a null item goes out
+        /// as an anyType element marked xsi:nil. Row count, row length and item order are kept, a
+        /// null trans or a null row stays null, and the caller's arrays are not written to.
+        /// </summary>
+        private static object[][] DBNull_To_Null(object[][] trans)
+        {
+            if (trans == null) return null;
+
+            object[][] rows = new object[trans.Length][];
+            for (int i = 0; i < trans.Length; i++)
+            {
+                object[] row = trans[i];
+                if (row == null) continue;
+
+                rows[i] = new object[row.Length];
+                for (int j = 0; j < row.Length; j++)
+                    rows[i][j] = (row[j] is DBNull) ? null : row[j];
+            }
+            return rows;
         }
 
         [SoapHeader("ManagedSoapHeaderValue")]
